The settings mapping editor has no way to rename a group. Today a maintainer has to add a new group, move every mapping into it one by one, and then delete the old group. Any mapping that gets missed silently lands in "Undefiniert" at position 1001. That is tedious, and mistakes are easy.

The editor should offer a rename action for the selected group. It takes the name and position from the edit fields and carries all of that group's mappings along. An empty name, or a name another group already uses, must change nothing. A clash should tell the user why.

The editor keeps two views of the same data. `_allGroupMappingList` holds every loaded `SettingsGroupMapping`, and `MappingGroups` holds one `GroupMappingHelper` per group name. The edit fields `SelectedGroupText` and `SelectedGroupPosition` are read by the add and delete commands. Selecting a group through `SelectedMappingGroup` copies its name and position into those fields via `setGroup`, so after picking a group the user already sees its current name in the text field.

Add, delete and `SetMapping` are the only operations that change the group list. `addGroupCommandExecute` either creates a new helper or updates the position of an existing one with the same name. `delGroupCommandExecute` removes the helper and moves every mapping of that group to "Undefiniert" at 1001. Nothing changes a group's name. Renaming therefore needs several steps: add the new group, reassign each mapping by selecting it and then selecting the new group, and finally delete the old group. Any mapping overlooked in the middle step is dumped into Undefiniert/1001 by the delete. That is the gap I want to close.

I will add a rename command next to add, delete and clear, wired the same way as a `DelegateCommand<object>` in the constructor. The view can then bind a button to it. The target is `SelectedMappingGroup`, the group the user has picked, and the new name and position come from the two edit fields. That matches how the existing commands read their input, and it fits the flow where selecting a group fills the fields that the user then edits.

An alternative the code suggests is to reuse the existing add and delete logic in sequence. That would push the mappings through Undefiniert first and would also reorder `MappingGroups`, which is not what rename means. I prefer to mutate the existing helper in place by setting its `GroupName` and `Position`. Both setters are already used, by the object initialiser and by the add command. This keeps the helper's slot in the list, and `SelectedMappingGroup` and `SelectedMainMappingGroup` keep pointing at a valid object. Replacing the helper would be worse: setting `SelectedMappingGroup` goes through `setGroup`, which dereferences `SelectedMapping` and would fail when no mapping is selected. Whether the list display refreshes immediately probably depends on `GroupMappingHelper` raising change notifications, which still has to be checked. The data itself is right either way.

The mappings are moved by iterating `_allGroupMappingList.Where(x => x.Group == oldName)` and setting both `Group` and `GroupPosition`. The delete command already does this, and changing `Group` during the enumeration is safe because the list is not resized. I set `GroupPosition` as well, because `setGroup` treats the group's position as authoritative for its mappings. Leaving old positions behind would repeat the inconsistency the add command already has when it updates a position. The old name is captured in a local before the loop, since the helper is renamed afterwards.

Now the edge cases. If no group is selected, the command does nothing. If the text is empty or only whitespace, it also does nothing, because a nameless group would be hard to select again. I use a `Trim().Length` check rather than `IsNullOrWhiteSpace`, to stay safe on older framework versions that this composite library probably targets. If the new name belongs to a different helper, renaming would create two groups with one name. `setGroupProps` and the add and delete lookups all assume names are unique through `FirstOrDefault`. So I refuse, and show a message box in the same style and with the same "Fehler" caption as `saveSettingsMapping`. If the new name equals the current name, the lookup finds the group itself, and the rename simply applies the new position to the group and its mappings. That is a useful way to reposition a whole group.

Here is an example. Netz is at 2 and has two mappings, Disk is at 1, and the user selects Netz, types "Netzwerk" and 3. Today the only way leads through add, manual reassignment and delete, and the result is a new entry appended at the end of `MappingGroups`. With the rename, the Netz helper itself becomes Netzwerk/3 in its original slot, and both mappings read Netzwerk/3. If the user instead types "Disk", nothing changes and the message explains that the group already exists.

The changes cover the command property, its construction, and the handler. I also update the class header comment and the comment on the edit fields, which currently says they are read only by the add and delete commands and would otherwise become false. Existing commands, `SetMapping` and the save path stay as they are, so the current callers' sequence of add, delete, clear and OK behaves exactly as before.

Cancel does not roll back the rename, just as it does not roll back the other in-memory changes. The mapping objects are shared with the caller, so a renamed group persists in memory until OK writes it out. That matches the existing behaviour described on `cancelCommandExecute`.

A test should select a group with several mappings, set the edit fields and execute the rename. It should then assert that the helper's name and position changed, that its index in `MappingGroups` is unchanged, and that every former mapping now carries the new name and position. Separate cases should show that an empty name and a clashing name leave groups and mappings untouched, and that renaming to the same name updates only the positions.

@@ -4,7 +4,8 @@
  * main group refills GroupMappingCollection, choosing a mapping selects its group, and choosing a
  * group copies its name and position into the edit fields and the mapping. OK writes every mapping
  * to XML before publishing CloseEditSettingsEvent, and Cancel publishes that event without
- * writing.
+ * writing. Renaming the selected group carries every mapping of that group along to the new
+ * name and position.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 
 		private SettingsGroupMapping _selectedMapping;
 		/// <summary>
-		/// These are edit fields for a group name and position, read by the add and delete
-		/// commands.
+		/// These are edit fields for a group name and position, read by the add, rename and
+		/// delete commands. Rename applies them to SelectedMappingGroup.
 		/// </summary>
 		private string _selectedGroupText;
 		private int _selectedGroupPosition;
@@ -69,6 +70,7 @@
 		public DelegateCommand<object> CancelCommand { get; set; }
 		public DelegateCommand<object> AddGroupCommand { get; set; }
 		public DelegateCommand<object> DelGroupCommand { get; set; }
+		public DelegateCommand<object> RenameGroupCommand { get; set; }
 		public DelegateCommand<object> ClearGroupCommand { get; set; }
 		#endregion
 
@@ -184,6 +186,7 @@
 			CancelCommand = new DelegateCommand<object>(cancelCommandExecute);
 			AddGroupCommand = new DelegateCommand<object>(addGroupCommandExecute);
 			DelGroupCommand = new DelegateCommand<object>(delGroupCommandExecute);
+			RenameGroupCommand = new DelegateCommand<object>(renameGroupCommandExecute);
 			ClearGroupCommand = new DelegateCommand<object>(clearGroupCommandExecute);
 
 			// Fills the choice lists with every enum value in value order, for example Kein,
@@ -322,6 +325,38 @@
 				}
 			}
 		}
+		private void renameGroupCommandExecute(object o)
+		{
+			// Renames the selected group to the edit fields' name and position and moves every
+			// mapping of that group along, so none is left under the old name. Example: renaming
+			// Netz at 2 to Netzwerk at 3 puts all Netz mappings in Netzwerk/3, and the group keeps
+			// its place in MappingGroups. Renaming to the same name only updates the positions.
+			GroupMappingHelper group = SelectedMappingGroup;
+			if (group == null || String.IsNullOrEmpty(SelectedGroupText) || SelectedGroupText.Trim().Length == 0)
+				return;
+
+			// Group names must stay unique, because every lookup takes the first match by name.
+			GroupMappingHelper other = MappingGroups.FirstOrDefault(x => x.GroupName == SelectedGroupText);
+			if (other != null && other != group)
+			{
+				System.Windows.MessageBox.Show("Die Gruppe \"" + SelectedGroupText + "\" existiert bereits.", "Fehler", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+				return;
+			}
+
+			string oldName = group.GroupName;
+			string newName = SelectedGroupText;
+			int newPos = SelectedGroupPosition;
+
+			// Changing Group inside the loop is allowed because the list is not resized.
+			foreach (SettingsGroupMapping mapping in _allGroupMappingList.Where(x => x.Group == oldName))
+			{
+				mapping.Group = newName;
+				mapping.GroupPosition = newPos;
+			}
+
+			group.GroupName = newName;
+			group.Position = newPos;
+		}
 		private void clearGroupCommandExecute(object o)
 		{
 			// Only resets the edit fields and leaves groups and mappings unchanged.
